When one of the engine rule tests fails, the runner's report does not say clearly what broke. The first test's name, ANewVoicePastThirtyTwoStopsTheQuietestQuieterOneOrIsDropped, is garbled. None of the five tests has a summary of the rule it pins down, so the intent is spread across inline comments. The file header lists the tests loosely and never gives the concrete limits.

I want each test to read as a plain statement of one engine rule, in the runner and in the code. Nothing the tests check may change or get weaker.

This file is a set of xUnit facts that exercise the sound engine through the shared Session.Play. Each one calls Session.Reset first, and three of them drain earlier output with Session.Printed. The people who read it most are the ones looking at a failing test in the runner, and what they see there is the method name. After that they open the file and read the header comment and the inline comments inside the method.

The clearest weakness is the first method name, ANewVoicePastThirtyTwoStopsTheQuietestQuieterOneOrIsDropped. "TheQuietestQuieterOne" reads like two drafts that were merged. A failure report built on that name tells the reader something about the quietest voice and a quieter one, but not which is stopped and which is dropped. The test itself covers two cases. A 33rd voice at 0.8, louder than the quietest voice at 0.3, stops that voice and starts exactly one sound. A later voice at 0.4, quieter than every remaining voice (0.5 and 0.8), is dropped and starts no sound. The name should say both halves plainly: a louder 33rd voice replaces the quietest one, and a quieter one is dropped.

The second weakness is that none of the five tests has a doc summary, even though the helper Voices has one. The rule each test stands for only appears in inline comments placed between setup steps. Those comments read well at the step they describe, but they do not give the rule in one piece. A reader has to rebuild it from the calls and the numbers. A summary above each fact, in the same style as the one above Voices, puts the rule where a reader looks first, and IDEs also show it on hover over the test.

The third weakness is the header. It says "The first tests cover the limit on voices, breakbeat voices being kept, and how long a stopped voice takes to be disposed". It mentions none of the numbers the tests rest on: 32 voices, rack 2, 33 ms, 200 ms. It also runs the two groups of tests together in one paragraph. I want it split into a voice-limit part and a triggering part, each naming its concrete limits. The closing sentences about Voices, InstrumentTrigger and Session.Printed stay, because they are accurate and useful.

I considered adding failure messages to the assertions instead. xUnit's Assert.Equal, Assert.Single, Assert.Empty and Assert.InRange do not take a message string. Getting messages would mean rewriting checks as Assert.True with a condition. That changes the form of the checks, and I might lose the diagnostic output xUnit already gives for Equal and InRange. Names and summaries deliver the readable text without touching a single assertion, which fits the rule that no check is dropped or loosened.

I also considered renaming every test to match. The other four names already read as sentences: BreakbeatVoicesAreNotStoppedToMakeRoom, AStoppedVoiceIsDisposedThirtyThreeMillisecondsLater, TheSameDrumHitIsTriggeredOncePerUpdate, KeyOffFadesASynthVoiceOverTwoHundredMilliseconds. Renaming them would only create churn. Only the first one is awkward, so only the first one changes. Test method names are found by reflection, and no other code refers to them, so the rename breaks nothing. The only visible effect is the new name in the runner.

Each summary has to match what its test asserts, no more. For the voice-limit test, the summary says the quietest voice's player ends Stopped, a " sound stop " line is printed, and exactly one sound starts. It also says the quieter voice starts nothing. For the breakbeat test, it says 32 voices on rack 2 at 0.1 fill the limit and a rack 0 voice at full volume starts no sound. I will not claim more about rack 2 than that its voices are not stopped to make room, since that is all the test checks.

The disposal test needs the most care. After the player is stopped, the first checkSampleStatus call leaves Globals.playingCount at 0. After about 20 ms, checkSampleStatus still returns 1. After about 40 ms it returns 0 and Globals.activeCount is 0. So the summary says the voice leaves the playing count on the first check, is still counted for about 33 ms, and only then is disposed. The 33 ms comes from the test's own name, and the 20 and 40 ms sleeps bracket it.

The drum test covers three things, and its summary must name all three. Two identical hits on note 1 and one on note 2 in the same update give exactly "0_kick" and "1_snare". A call to initTimeStamp starts a new update, after which the same hit sounds again. With timeStampArray cleared and the count at index 1 set to the last slot, two different hits both sound. I describe the last case only in terms of the last slot, because the code sets timeStampCount[1] to timeStampSize - 1. I am not going to guess what index 1 of timeStampCount means.

The synth test sets transpose to -24, triggers note 1, and calls stopInstruments. After 100 ms the volume must lie between 0.25 and 0.55 with the player still Playing. After another 110 ms the player must be Stopped. The summary states the 200 ms fade and the 0.25 to 0.55 window at the midpoint, and says the voice has stopped by about 210 ms. It does not claim the fade is linear, because the InRange check does not pin that down.

As examples: today, a failure in the first case shows up as ANewVoicePastThirtyTwoStopsTheQuietestQuieterOneOrIsDropped. Afterwards it shows as ALouderThirtyThirdVoiceReplacesTheQuietestAndAQuieterOneIsDropped, and hovering over it shows a summary giving the louder and quieter cases. A failure in TheSameDrumHitIsTriggeredOncePerUpdate keeps its name, but its summary now also names the new-update case and the last-slot case. Before, a reader learned about those only from the inline comments halfway down the method.

No executable line changes. The Voices helper, every Session and App call, all the sleeps and all the assertions stay exactly as they are, so the tests check what they check today. The inline comments inside the methods stay too. They still describe each step correctly, and the new summaries are written to agree with them rather than repeat them word for word. The header keeps its claim that Session.Printed drains earlier output, because every test that checks printed sounds still calls it before the assertion it guards.

@@ -1,10 +1,18 @@
 /*
- * Tests how the sound engine handles voices, using the shared Session.Play after a Session.Reset.
- * The first tests cover the limit on voices, breakbeat voices being kept, and how long a stopped
- * voice takes to be disposed. The others cover drum hits that repeat within one update and a synth
- * fading out after key-off. Voices adds sample players straight to an instrument, while the
- * trigger tests go through InstrumentTrigger. Session.Printed is called to drain earlier output,
- * so each assertion sees only the sounds started after it.
+ * Tests the sound engine's rules for voices. Every test runs on the shared Session.Play after a
+ * Session.Reset, so each one starts from the same empty state.
+ *
+ * The voice limit: once 32 voices are playing, a louder new voice stops the quietest one and a
+ * quieter new voice is dropped. Breakbeat voices on rack 2 are never stopped to make room. A
+ * stopped voice drops out of the playing count on the first check, but it is disposed only about
+ * 33 ms later.
+ *
+ * Triggering: a drum hit that repeats within one update sounds once, and after key-off a synth
+ * voice fades out over 200 ms instead of stopping at once.
+ *
+ * Voices adds sample players straight to an instrument, while the trigger tests go through
+ * InstrumentTrigger. Session.Printed is called to drain earlier output, so each assertion sees
+ * only the sounds started after it.
  */
 using System.Linq;
 using System.Threading;
@@ -36,8 +44,14 @@
 			return info;
 		}
 
+		/// <summary>
+		/// With 32 voices already playing, a new voice louder than the quietest one stops that
+		/// voice (its player ends Stopped and a sound stop is printed) and starts exactly one sound
+		/// in its place. A new voice quieter than every playing voice is dropped, and no sound
+		/// starts.
+		/// </summary>
 		[Fact]
-		public void ANewVoicePastThirtyTwoStopsTheQuietestQuieterOneOrIsDropped()
+		public void ALouderThirtyThirdVoiceReplacesTheQuietestAndAQuieterOneIsDropped()
 		{
 			Session.Reset();
 			// 31 voices at 0.5 and one at 0.3 make 32 voices, and the output they print is thrown
@@ -60,6 +74,10 @@
 			Assert.Empty(App.Sounds(Session.Printed()));
 		}
 
+		/// <summary>
+		/// Voices on rack 2 are never chosen to be stopped. When 32 of them fill the limit, even at
+		/// a volume of 0.1, a new voice on rack 0 at full volume starts no sound.
+		/// </summary>
 		[Fact]
 		public void BreakbeatVoicesAreNotStoppedToMakeRoom()
 		{
@@ -73,6 +91,11 @@
 			Assert.Empty(App.Sounds(Session.Printed()));
 		}
 
+		/// <summary>
+		/// A voice whose player has stopped leaves the playing count on the first check, but
+		/// checkSampleStatus keeps counting it for about 33 ms. Only after that is it disposed and
+		/// the active count back to zero.
+		/// </summary>
 		[Fact]
 		public void AStoppedVoiceIsDisposedThirtyThreeMillisecondsLater()
 		{
@@ -90,6 +113,12 @@
 			Assert.Equal(0, Globals.activeCount);
 		}
 
+		/// <summary>
+		/// Within one update, repeats of the same drum hit on a cell sound only once, while a
+		/// different note still sounds. initTimeStamp starts a new update, after which the same hit
+		/// sounds again. When new hits are written into the last slot of the time stamp table, two
+		/// different hits there both sound.
+		/// </summary>
 		[Fact]
 		public void TheSameDrumHitIsTriggeredOncePerUpdate()
 		{
@@ -119,6 +148,11 @@
 			Assert.Equal(2, App.Sounds(Session.Printed()).Count);
 		}
 
+		/// <summary>
+		/// Key-off lowers a synth voice's volume over 200 ms instead of cutting it. Halfway through,
+		/// the voice is still playing at a volume between 0.25 and 0.55, and after about 210 ms it
+		/// has stopped.
+		/// </summary>
 		[Fact]
 		public void KeyOffFadesASynthVoiceOverTwoHundredMilliseconds()
 		{
